The download control works out its dialog page only when the connector reports that it is connected. If AssetType is set or changed after that, the page for the old type stays on screen, and the control no longer recognises its own dialog address. A load of that page is then taken for a choice made by the user. The displayed dialog should follow AssetType for as long as the control is connected. Loads of dialog pages, current or outdated, must never be read as a selection, and a selection already being processed should keep the type it was made for.

AssetType is an ordinary bindable property, registered with a default of Dataset and no change callback. The only place that turns it into a page is ConnectionStateChanged, which assigns DialogAddress when the state is Connected. So the address reflects whatever AssetType was at that moment. A host that binds the type late, or lets the user switch between datasets and pipelines in a live control, gets no reaction at all.

The stale page is only half of the trouble. WebviewControl_Navigating does not compare the target with DialogAddress; it asks the connector again, with the AssetType of that instant. Two parts of the control therefore hold two opinions about which page is the dialog. Once the type has moved on, the address being displayed and the address being accepted are different strings, and everything that is not accepted gets cancelled and processed as a choice.

Take D as the dialog address for Dataset and P as the one for Pipeline. The control connects with Dataset, so DialogAddress is D, and AssetType then becomes Pipeline. Under the present lines DialogAddress stays D. If D starts loading now, because its navigation was still queued or because the page reloads itself, the handler compares D with P, finds them unequal, cancels the load and goes on as though D were a selection. Under the new lines DialogAddress becomes P, P is requested, and a late start of D is cancelled and dropped with no further work.

The natural cure is to give the property a callback that recomputes the address through the same code the connection handler uses. I put that in UpdateDialogAddress, which keeps the Connected condition. A type set before the connection is up therefore changes nothing by itself, and the connection handler picks it up later as it does today. If two types share one address, the dependency property sees no change and the page is left alone.

The handler should then trust DialogAddress rather than ask the connector again. I considered keeping the connector call and only adding the callback, but that leaves two sources for one fact. DialogAddress is the value that Navigate passes to the WebView, so it is the right thing to compare against.

The comparison also needs care about spelling. Today it is a plain string equality between e.Uri and what the connector returns. The browser probably reports its targets in canonical form, for instance with a lower-case host, while a configured address may be typed differently. I pass both sides through NormalizeAddress, which returns AbsoluteUri for anything that parses as an absolute address and the input otherwise. Strings that are equal now remain equal.

I do not use Uri equality in the handler, although Navigate does for its own check. Uri equality ignores the fragment, and a web dialog may well route by fragment. Two different pages would then look the same, and a real choice could slip through as the dialog itself. AbsoluteUri keeps the fragment, so that distinction survives.

Following the type introduces overlap between navigations, because starting one is asynchronous. If the type changes just after D has been requested, the start event for D can arrive when DialogAddress is already P. Without extra knowledge the handler would read D as a selection, which is the very fault I want gone. So Navigate records each address it asks for, and the handler cancels a recorded address that is no longer current and stops there. One consequence is that a link inside the dialog to an earlier dialog page now does nothing, where before it was processed as a choice. That seems right, since such a page is no asset.

Switching quickly there and back needs one more fact. Suppose D is displayed, the type goes to Pipeline and straight back to Dataset. Navigate has asked for P, but Source may still be D, so the present check would conclude that the page is already there and return. P's start event would then be dropped as outdated. That happens to leave D up, but if P had already been let through before the type went back, P would win. Requiring that the last requested address is also D makes the control ask for D again in either order. The same condition covers dialogs that differ only in their fragment, which the Uri comparison alone would treat as one page.

The handler is async, and the switch over AssetType comes late in it, probably after a web request. If the type changes in between, a response listing datasets is examined for pipelines and yields nothing. I read the type once at the top and use that copy in the switch. A Dataset selection that is under way when the type becomes Pipeline is still looked up as a Dataset. A click that reaches the handler only after the type has changed is still judged by the new type; closing that small window would mean tying each page to its type, and I leave it.

Visibility matters too. DialogAddressChanged navigates only while the control is loaded, on the grounds that otherwise initialization will do it later. That reasoning fails for a control whose WebView is ready but which sits unloaded, say on a hidden tab: initialization is over and nobody would call Navigate again. For that case I subscribe a handler that runs once on the next Loaded event. Detaching it before attaching keeps a single subscription however often the type changes meanwhile. Dropping the IsLoaded condition would be shorter, but it would drive a WebView whose window may already be gone.

The new callback also opens a path that did not exist before. After UnloadWebview the control object can still receive property changes, and a type change would now run through to a disposed WebView. Navigate already returns when isWebViewInitialized is false, so UnloadWebview clears that flag before disposing. A type set on an unloaded control still updates DialogAddress, which is harmless, and goes no further.

Public names, property types and defaults stay as they are. What a host notices is that DialogAddress now changes with AssetType while connected, and that the page reloads accordingly. A host that sets the type once before connecting should see the same single navigation as today. The set of requested addresses grows by at most one entry per distinct address, so it needs no clearing.

Tests should pin down that changing the type while connected replaces DialogAddress, and that changing it before the connection leaves the address alone until Connected arrives. With a real WebView, a test should switch from Dataset to Pipeline right after the first navigation is requested and check that DownloadCommand is never executed. It should also switch there and back and expect the Dataset page at the end. A last case changes the type while the control is unloaded and expects the new page once it is loaded again, and after UnloadWebview a change must not throw.

@@ -6,7 +6,8 @@
  * connector set) and is called from each of those three events, so whichever finishes last starts
  * navigation. Navigations away from the dialog address are cancelled and handled here: the target
  * URL is moved onto the API host, its JSON is fetched, and the first matching asset goes to
- * DownloadCommand.
+ * DownloadCommand. A new AssetType while connected replaces DialogAddress, and a navigation to an
+ * earlier dialog address is cancelled without being read as a choice.
  */
 using static calnera.Browser;
 using ImageAbstractionCS;
@@ -40,7 +41,11 @@
         /// </summary>
         public static readonly DependencyProperty DownloadCommandProperty = DependencyProperty.Register(nameof(DownloadCommand), typeof(ICommand), typeof(WebViewDownloadControl), new UIPropertyMetadata(new Vision.Wpf.Controls.RelayCommand(p => { })));
         public static readonly DependencyProperty CancelCommandProperty = DependencyProperty.Register(nameof(CancelCommand), typeof(ICommand), typeof(WebViewDownloadControl), new UIPropertyMetadata(new Vision.Wpf.Controls.RelayCommand(p => { })));
-        public static readonly DependencyProperty AssetTypeProperty = DependencyProperty.Register(nameof(AssetType), typeof(AssetType), typeof(WebViewDownloadControl), new UIPropertyMetadata(AssetType.Dataset));
+        /// <summary>
+        /// AssetTypeChanged runs on every new value and moves a connected control to the dialog of
+        /// that type.
+        /// </summary>
+        public static readonly DependencyProperty AssetTypeProperty = DependencyProperty.Register(nameof(AssetType), typeof(AssetType), typeof(WebViewDownloadControl), new UIPropertyMetadata(AssetType.Dataset, AssetTypeChanged));
         /// <summary>
         /// Read-only to callers; it is set only through the key, from ConnectionStateChanged.
         /// </summary>
@@ -65,6 +70,16 @@
         private bool isWebViewInitialized = false;
         private bool isDialogAddressInitialized = false;
         private bool isGalraTraConnectorInitialized = false;
+
+        /// <summary>
+        /// Every dialog address passed to the WebView so far, in normalized form. A navigation to
+        /// one of them is a dialog page and never a selection.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<string> requestedAddresses = new System.Collections.Generic.HashSet<string>();
+        /// <summary>
+        /// The newest entry of requestedAddresses, or null before the first navigation.
+        /// </summary>
+        private string lastRequestedAddress = null;
 
         public WebViewDownloadControl()
         {
@@ -121,17 +136,32 @@
                 // relative address blocks navigation.
                 downloadControl.isDialogAddressInitialized = Uri.TryCreate(downloadControl.DialogAddress, UriKind.Absolute, out var uri) &&
                                                              (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
-                // Before the control is loaded the WebView is not ready; the initialization
-                // handler calls Navigate later instead.
+                // Before the first load the WebView is not ready; the initialization handler
+                // calls Navigate later instead.
                 if (downloadControl.IsLoaded)
                 {
                     downloadControl.Navigate();
                 }
-            }
+                else if (downloadControl.isWebViewInitialized)
+                {
+                    // Unloaded after initialization, e.g. on a hidden tab: navigation waits for
+                    // the next Loaded event. Removing first keeps a single subscription.
+                    downloadControl.Loaded -= downloadControl.NavigateOnLoaded;
+                    downloadControl.Loaded += downloadControl.NavigateOnLoaded;
+                }
+            }
+        }
+
+        private void NavigateOnLoaded(object sender, RoutedEventArgs e)
+        {
+            Loaded -= NavigateOnLoaded;
+            Navigate();
         }
 
         internal void UnloadWebview()
         {
+            // Keeps a later change of the asset type from reaching the disposed WebView.
+            isWebViewInitialized = false;
             WebviewControl.Dispose();
         }
 
@@ -149,17 +179,22 @@
             if (string.IsNullOrEmpty(DialogAddress))
                 return;
 
+            var uri = DialogAddress;
+            var requestedAddress = NormalizeAddress(uri);
+
             // Skips navigation when the WebView already shows the dialog address, so the page is
-            // not reloaded.
-            if (webview.Source != null && new System.Uri(DialogAddress) == webview.Source)
-                return;
-
-            var uri = DialogAddress;
+            // not reloaded. Source alone is not enough: while another dialog page is on its way,
+            // it still holds the previous one.
+            if (webview.Source != null && new System.Uri(uri) == webview.Source && lastRequestedAddress == requestedAddress)
+                return;
 
             // Navigates only when the connector has a configuration, which also supplies the
             // access token used for cookies.
             if (((Repository as GalraTraConnector).Configuration) != null)
             {
+                // Recorded first, because WebviewControl_Navigating looks the address up.
+                lastRequestedAddress = requestedAddress;
+                requestedAddresses.Add(requestedAddress);
                 webview.CoreWebView2.Navigate(uri);
             }
         }
@@ -167,12 +202,32 @@
         private void ConnectionStateChanged(object sender, PropertyChangedEventArgs e)
         {
             ConnectorState = InternalState.Result;
+            UpdateDialogAddress();
+        }
+
+        private static void AssetTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is WebViewDownloadControl downloadControl)
+            {
+                downloadControl.UpdateDialogAddress();
+            }
+        }
+
+        private void UpdateDialogAddress()
+        {
             // Only the Connected state computes the dialog address, and setting it runs
             // DialogAddressChanged, which navigates.
             if (ConnectorState is ConnectorState.Connected)
             {
                 DialogAddress = WebViewConnector.GetDownloadDialogAddress(AssetType);
             }
+        }
+
+        private static string NormalizeAddress(string address)
+        {
+            // AbsoluteUri evens out spelling such as the case of the host but keeps the fragment,
+            // which Uri equality would ignore.
+            return Uri.TryCreate(address, UriKind.Absolute, out var uri) ? uri.AbsoluteUri : address;
         }
 
         private static void RepositoryChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -209,12 +264,21 @@
         private async void WebviewControl_Navigating(object sender, CoreWebView2NavigationStartingEventArgs e)
         {
             // The dialog page itself loads normally; every other navigation is cancelled in the
-            // WebView and handled below.
-            if (e.Uri == WebViewConnector.GetDownloadDialogAddress(AssetType))
+            // WebView.
+            var target = NormalizeAddress(e.Uri);
+            if (target == NormalizeAddress(DialogAddress))
                 return;
 
             e.Cancel = true;
 
+            // A dialog page that was requested earlier and has been replaced since is no
+            // selection; anything else is handled below.
+            if (requestedAddresses.Contains(target))
+                return;
+
+            // Read once, so a change of AssetType during the request does not affect this
+            // selection.
+            var assetType = AssetType;
             var uriString = e.Uri;
             // Compares the last six characters; Math.Max keeps the start index at zero or more for
             // shorter URIs, so ".../cancel" matches and "a" does not.
@@ -264,7 +328,7 @@
             {
                 // Only the first entry of the matching list is used; Result and AnalysisJob are
                 // handled the same way.
-                switch (AssetType)
+                switch (assetType)
                 {
                     case AssetType.Dataset:
                         if (visionOpen.Datasets != null && visionOpen.Datasets.Any())
